When the shield or thrusters wear off, the aircraft's speed always drops to a fixed 15. Anything that flies at another base speed is forced to 15 after every shield. Add an opt-in setting that returns the aircraft to the speed it had before the shield started. The current behaviour stays the default.

On the first frame of a shield, `sheildTime` still equals `sheildTimer`. On that frame `Update` takes one charge and multiplies `camaim.speed` by 1.333. While `inAction` is true, `playerMovement.speed` rises by 2 per second and is capped at `speedUp`. When `sheildTime` reaches zero, the end block turns the colliders back, divides the camera speed and sets `playerMovement.speed = 15`. The camera speed goes back to where it was, but the aircraft speed does not. It goes to a hard-coded value, and the comment in the end block says so.

I want an option, not a change of the fixed value. Scenes sets `sheildTimer`, `speedUp` and `amount` on a fresh component and relies on today's result, so I add a public `restorePreviousSpeed` bool that defaults to false. A private `speedBeforeSheild` holds the speed. I record it in the same first-frame branch that takes the charge and boosts the camera. That branch runs before the countdown block increases the speed, so it sees the untouched value. It also runs only once per shield, because `sheildTime` has dropped below `sheildTimer` on every later frame. I could record the speed in `Active()` instead, but the HUD button can fire again while a shield is running, and that would capture the boosted speed. At the end, the block picks the stored value when the flag is set and 15 otherwise. I update the comment there and the comment above the first-frame branch to match.

Two examples. Take a starting speed of 12 with `speedUp` 20. Today the shield ends at 15. With the flag set it ends at 12, and without the flag it is still 15. Now take a starting speed of 25 with `speedUp` 20. The speed snaps down to 20 during the shield, then ends at 15 today and at 25 with the flag. Any speed change made by other code during the shield is discarded, just as the fixed 15 discards it now.

A test should run a shield past `sheildTimer` with the flag on and off. It should check the end speed (the original speed versus 15), that `camaim.speed` returns to its start value, and that `amount` drops by exactly one. The PowerupManager path only adds to `amount`, so it is unaffected.

@@ -7,6 +7,8 @@
     public float sheildTimer;                                               // Delay before shield turns off and back on again, time it can play for - delatTime
     public float speedUp;                                                   // Speed aircraft amplifies for duration of shield
     public int amount;                                                      // Amount of aircraft can be deployed - max 5
+    public bool restorePreviousSpeed;                                       // Return to the speed held before the shield instead of a fixed 15
+    float speedBeforeSheild;                                                // Movement speed recorded on the shield's first frame
 
     public bool active;                                                     // Is active?
     bool inAction;                                                          // Is occuring in-game?
@@ -65,12 +67,13 @@
             sheildRenderer.enabled = true;
             sheildCollider.enabled = true;
 
-            // A charge and the camera boost are taken only while sheildTime still equals
-            // sheildTimer, i.e. on the first frame before the countdown below subtracts anything.
+            // A charge, the camera boost and the pre-shield speed are taken only while sheildTime
+            // still equals sheildTimer, i.e. on the first frame before the countdown below subtracts anything.
             if (inAction && sheildTime == sheildTimer)                          // If active and at start
             {
                 amount -= 1;                                                    // Remove one shield from total
                 camaim.speed *= 1.333f;
+                speedBeforeSheild = playerMovement.speed;                       // Remember speed to return to when shield ends
             }
         }
 
@@ -99,15 +102,24 @@
                     SheildSoundOff.Play();
                 }
 
-                // Speed is restored to a fixed 15, not to the value before the shield, and the
-                // camera speed division mirrors the 1.333 multiply.
+                // Speed is restored to a fixed 15 unless restorePreviousSpeed is set, in which case
+                // it returns to the value held before the shield; the camera speed division mirrors
+                // the 1.333 multiply.
                 Inactive();
                 sheildTime = sheildTimer;
 
                 sheildRenderer.enabled = false;                                         // ...as shield timer reaches zero (delatTime)
                 sheildCollider.enabled = false;
                 playerCollider.enabled = true;
-                playerMovement.speed = 15;
+
+                if (restorePreviousSpeed)                                               // Return to the pre-shield speed if chosen
+                {
+                    playerMovement.speed = speedBeforeSheild;
+                }
+                else
+                {
+                    playerMovement.speed = 15;
+                }
 
                 inAction = false;
 
